When the script view's context-menu command arrives without two usable coordinates, the menu point stays at (0, 0), so the menu opens in a corner far from where the user is working. The same happens when one coordinate is an int and the other a short, although both values are perfectly readable. In the first case the menu should open at the current mouse pointer position. In the second it should open at the point that was given. Pairs that are both int or both short, including an explicit (0, 0), must keep opening exactly where they do today.

The handler starts from Point.Empty and only moves away from it when the command arguments hold at least two entries that are either both int or both short. Everything else falls through both branches without comment, and the menu is then shown at (0, 0). The existing comment says as much, so this is a known default, just not a helpful one: nobody who asks for a context menu wants it in the corner.

Two different situations end up in that default. In the first there really is no position: the argument array is null, has fewer than two entries, or holds values of some other type. In the second there is a position, but the two halves are boxed differently. The type tests are written per pair, so an int next to a short matches neither branch, even though each value on its own is one the handler already knows how to read. The first case needs a better default; the second needs each coordinate judged by itself.

For the default I take the mouse pointer, through Cursor.Position. It yields a Point directly, and it is in screen coordinates, which is probably also what the incoming arguments carry, since they are passed on as the menu position without conversion here. The text caret would arguably be nicer for a menu opened from the keyboard, but finding it means asking the text view for line and column geometry, and nothing in this handler deals with that. The pointer is normally near the user's attention and is a clear improvement on a fixed corner. If the pointer happens to rest elsewhere, the menu follows it there; I accept that limit.

For reading the coordinates I could add two more branches for int with short and short with int. That would give four nearly identical blocks for one idea. A small private helper that takes one argument and reports whether it is an int or a short does the same with a single condition in the handler. It must unbox a short as short before widening, because a boxed short cannot be unboxed straight to int; the present code makes the same double cast for that reason. I keep the accepted types to these two, so no new argument form gets an invented meaning.

Some concrete inputs. With null arguments and the pointer at (640, 400), the present lines give (0, 0) and the new ones give (640, 400). With an int 300 followed by a short 200, the present lines give (0, 0) again, while the new ones give (300, 200). Two shorts, 300 and 200, give (300, 200) both before and after.

The edge case I care most about is an explicit origin. It would be tempting to keep Point.Empty and swap in the pointer whenever the point is still empty at the end, but that would confuse a caller who passes int 0 and int 0 with one who passes nothing. Starting from the pointer and overwriting it only when both reads succeed keeps the two apart. It also avoids a half-filled point: if the first value is readable and the second is not, neither is used. Negative shorts, which can occur on a monitor left of the primary one, keep their sign when widened.

Outside the handler, the file needs the Windows Forms namespace imported, and the header comment has to mention the pointer, since it currently says the menu opens at the point given in the arguments. The project probably references that assembly already, but this should be checked. The constructor signature is untouched, so the script document view that creates this object with itself as argument carries on as it does now.

A test should pin down null, a single-element array and a string pair, all landing on the pointer; both mixed orders landing on the given point; and matching int and short pairs, with (0, 0) and a negative value among them, staying as they are. Since the pointer is global state, such a test should set its position first rather than assume one.

@@ -3,12 +3,13 @@
  * BeginUpdate/EndUpdate batch on the document view's command target. It hooks the text view's
  * context-menu command and hides the NavigateTo and NextDocument commands. When the context-menu
  * command runs, the handler shows the document view's own context menu at the point given in the
- * command arguments.
+ * command arguments, or at the mouse pointer when the arguments hold no usable point.
  */
 namespace Oracle.VsDevTools
 {
     using System;
     using System.Drawing;
+    using System.Windows.Forms;
 
     using Microsoft.VisualStudio.Shell.Interop;
 
@@ -51,24 +52,17 @@
         {
             try
             {
-                Point pt = Point.Empty;
+                // The mouse pointer is the fallback when the arguments hold no usable point.
+                Point pt = Cursor.Position;
                 object[] rgArgs = args.Args;
-                // The first two arguments become X and Y only when both are int or both are short.
-                // Any other combination leaves the point at (0, 0).
-                if (rgArgs != null && rgArgs.Length >= 2)
+                // The first two arguments become X and Y when each of them is an int or a short.
+                // An explicit (0, 0) is a usable point and is kept.
+                int x;
+                int y;
+                if (rgArgs != null && rgArgs.Length >= 2
+                    && TryGetCoordinate(rgArgs[0], out x) && TryGetCoordinate(rgArgs[1], out y))
                 {
-                    object oX = rgArgs[0];
-                    object oY = rgArgs[1];
-                    if (oX is int && oY is int)
-                    {
-                        pt.X = (int)oX;
-                        pt.Y = (int)oY;
-                    }
-                    else if (oX is short && oY is short)
-                    {
-                        pt.X = (int)(short)oX;
-                        pt.Y = (int)(short)oY;
-                    }
+                    pt = new Point(x, y);
                 }
 
                 // DynamicUI context menu.
@@ -82,6 +76,23 @@
                 OracleSVCDbg.WriteLine(ex);
             }
         }         
+
+        // Reads one coordinate from a command argument. Only int and short are accepted.
+        private static bool TryGetCoordinate(object arg, out int value)
+        {
+            if (arg is int)
+            {
+                value = (int)arg;
+                return true;
+            }
+            if (arg is short)
+            {
+                value = (int)(short)arg;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
         #endregion IVsTextBufferExtension Events
     }
 }
